The Archer talent tree wires its leaves together by array index: augments cite the ability leaf they build on, and alternatives cite each other. The constructor's own comment warns that moving an entry breaks every reference to it, yet nothing notices when that happens, and a bad citation goes straight into the tree. Constructing an Archer should fail with a message naming the leaves involved when a leaf builds on something that is not an ability, when alternatives do not cite each other, or when they build on different abilities. Two citing leaves must not claim one index. Today's tree must stay as it is.

The constructor fills a fixed array of 46 entries, and many of those entries refer to others by bare number. Leaf 6 is built with an int array holding 7 and then the integer 4, while leaf 7 is built with 6 and the same 4. The first number names the alternative augment, the second the leaf that unlocks ViperSting. These numbers go directly into the AugmentLeaf constructor and are compared with nothing in this code.

The comment above the array already admits the hazard: moving an entry changes its index and breaks every reference to it. That is a rule for whoever edits the tree, with nothing behind it. A misplaced number is still a valid int, so the compiler accepts it and the tree is built. The mistake would probably surface only when a player spends points, far from the line that caused it.

I want the tree to check its own wiring at the end of construction, because that is the first moment when all leaves exist. An earlier check would trip over order: leaf 6 cites leaf 7 before leaf 7 has been assigned. So citations have to be collected while the array fills and tested once it is full.

The obvious route is to read the citations back out of the finished leaves. I would rather not lean on that, since it depends on what AugmentLeaf and AbilityLeaf expose, and widening those types for one class's bookkeeping is a bigger step than this needs. The numbers are all written in this constructor, so I can record them where they are written and leave the leaf types alone.

Recording must not introduce a second copy of the same number, or the copies can drift apart and the check ends up testing the wrong one. That is why AddLinkedLeaf takes the index, the alternatives and the prerequisite once, and hands the citations to a small lambda that builds the leaf. What the leaf receives is exactly what is stored for the check, and the index under which it is stored is the one it is placed at. A separate table of links beside the array would be shorter to add but would need updating by hand on every move.

There are two overloads because there are two shapes of citation. Leaf 9 has only a prerequisite, 3, and no alternatives, so it passes an integer and a one-argument lambda. Leaf 12 has alternatives 13 and 14 plus prerequisite 11, so it passes the array as well. Leaf 29 is an AbilityLeaf rather than an augment, but it cites 26 in the same way, so it goes through the first overload too. Keeping the array ahead of the prerequisite preserves the argument order people already know from the leaf constructors.

CheckLinkedLeaves first walks the prerequisites. Each must lie inside the array and hold an AbilityLeaf or an InnateLeaf. The innate case matters because leaf 27 augments FrostTrap and cites 19, which is an InnateLeaf; accepting only AbilityLeaf would probably reject a correct tree. This rule relies on AugmentLeaf not deriving from AbilityLeaf, which still has to be confirmed; if it did, the test would be weaker but would not reject anything valid.

It then walks the alternatives. For each leaf named in an array, the named leaf must have an array of its own that contains the first leaf, and both must share a prerequisite. The second condition follows from how every group is written: 12, 13 and 14 all cite 11, 24 and 25 both cite 21, and 42 to 45 all cite 41. Multishot having two independent pairs, 42 with 43 and 44 with 45, is no obstacle, because only leaves that name each other are compared.

Take a reordering in which the HuntersMark ability at 26 and the TripleTap augment at 25 trade places while the other numbers are left alone. Under the present lines the tree is built without complaint, and leaves 28 and 29 now build on a TripleTap augment. With the check, the prerequisite walk finds 28 pointing at an AugmentLeaf and throws an InvalidOperationException reading "Archer leaf 28 requires leaf 26, which unlocks no ability."

A smaller slip is leaf 14 written with only 12 in its array. At present leaf 13 excludes 14 but 14 does not exclude 13, so the restriction depends on which one is examined. With the check, leaf 13 names 14, the array stored for 14 lacks 13, and construction stops with "Archer leaf 13 excludes leaf 14, which does not exclude it back." Likewise, if leaf 39 cited 37 instead of 36, the prerequisite walk would pass, since 37 is the Disengage ability, but the comparison with 38 would reveal the mismatch.

The check has limits. If the abilities at 8 and 11 traded places, leaf 10 would still cite an ability leaf, only the wrong one, and nothing would object. Catching that would mean comparing ability ids as well, which needs more knowledge of the leaves than this code uses. Two alternatives that each listed only themselves would also slip through. I accept both, because the structural mistakes are the ones the index scheme invites most readily.

An index used twice deserves a mention. Assigning talentTree[23] twice simply keeps the later leaf today. Through AddLinkedLeaf the second Add on the dictionary throws an ArgumentException, which suits a tree that must not silently lose an entry. It covers only leaves that cite others; the plain modifier and ability assignments keep their direct form, because they have no citations to record.

For the tree as it stands nothing should change: every AugmentLeaf and AbilityLeaf still receives the same numbers in the same positions, and the citations between alternatives are all mutual. A test should pin that constructing an Archer succeeds, and that leaves such as 9, 14 and 29 hold the expected leaf types. The failure messages are harder to reach from outside, since the data is fixed inside the constructor, so I would confirm them by temporarily altering a citation, such as the one on leaf 14.

@@ -5,6 +5,8 @@
  * attach an augment id to an ability, and modifier leaves carry a per-rank table of values.
  * GetInnateAbility hands each character a new Dash.
  */
+using System;
+using System.Collections.Generic;
 using Resources.Models;
 using Worker.Rooms.Entities.Characters.Abilities;
 using Worker.Rooms.Entities.Characters.Talents;
@@ -12,6 +14,10 @@
 
 namespace Worker.Rooms.Entities.Characters.Classes.Archer {
     public class Archer : Class {
+        // Citations recorded by AddLinkedLeaf, keyed by the index of the citing leaf.
+        private readonly Dictionary<int, int> requiredLeaves = new Dictionary<int, int>();
+        private readonly Dictionary<int, int[]> exclusiveLeaves = new Dictionary<int, int[]>();
+
         /// <summary>
         /// Leaves 0, 1, 16 and 17 pass new StatModifierType(), the enum's zero value rather than a
         /// named member, while 2, 5 and 33 use Percent and 32 and 35 use Flat. Leaf 19 is the only
@@ -26,7 +32,9 @@
             // its own leaf, the next integer is that leaf's index: 4 for ViperSting, 20 for
             // ExplosiveGrenade, 41 for Multishot. AbilityLeaf 29 likewise cites 26, the
             // HuntersMark leaf. The last augment argument is the id given to the ability's
-            // LoadAugment. Moving an entry changes its index and breaks every reference to it.
+            // LoadAugment. Moving an entry changes its index and breaks every reference to it, so
+            // leaves that cite others go through AddLinkedLeaf, and CheckLinkedLeaves tests the
+            // recorded citations once the array is full.
             talentTree = new TalentTreeLeaf[46];
             //0
             talentTree[0] = new ModifierLeaf(5, 1, 3, new float[] { 6, 7, 8, 9, 10 }, new StatModifierType());
@@ -41,23 +49,23 @@
             //5
             talentTree[5] = new ModifierLeaf(5, 1, 7, new float[] { 0.06f, 0.12f, 0.18f, 0.24f, 0.3f }, StatModifierType.Percent);
             //6
-            talentTree[6] = new AugmentLeaf(new int[] { 7 }, 4, 5, 1, ViperSting.ID, 0);
+            AddLinkedLeaf(6, new int[] { 7 }, 4, (others, parent) => new AugmentLeaf(others, parent, 5, 1, ViperSting.ID, 0));
             //7
-            talentTree[7] = new AugmentLeaf(new int[] { 6 }, 4, 1, 5, ViperSting.ID, 1);
+            AddLinkedLeaf(7, new int[] { 6 }, 4, (others, parent) => new AugmentLeaf(others, parent, 1, 5, ViperSting.ID, 1));
             //8
             talentTree[8] = new AbilityLeaf(1, 5, NecroticArrow.ID);
             //9
-            talentTree[9] = new AugmentLeaf(3,1, 5, FrostShot.ID, 0);
+            AddLinkedLeaf(9, 3, parent => new AugmentLeaf(parent, 1, 5, FrostShot.ID, 0));
             //10
-            talentTree[10] = new AugmentLeaf(8, 1, 5, NecroticArrow.ID, 0);
+            AddLinkedLeaf(10, 8, parent => new AugmentLeaf(parent, 1, 5, NecroticArrow.ID, 0));
             //11
             talentTree[11] = new AbilityLeaf(1, 5, EtherealBlast.ID);
             //12
-            talentTree[12] = new AugmentLeaf(new int[] { 13, 14 }, 11, 1, 5, EtherealBlast.ID, 0);
+            AddLinkedLeaf(12, new int[] { 13, 14 }, 11, (others, parent) => new AugmentLeaf(others, parent, 1, 5, EtherealBlast.ID, 0));
             //13
-            talentTree[13] = new AugmentLeaf(new int[] { 12, 14 }, 11, 1, 5, EtherealBlast.ID, 1);
+            AddLinkedLeaf(13, new int[] { 12, 14 }, 11, (others, parent) => new AugmentLeaf(others, parent, 1, 5, EtherealBlast.ID, 1));
             //14
-            talentTree[14] = new AugmentLeaf(new int[] { 12, 13 }, 11, 1, 5, EtherealBlast.ID, 2);
+            AddLinkedLeaf(14, new int[] { 12, 13 }, 11, (others, parent) => new AugmentLeaf(others, parent, 1, 5, EtherealBlast.ID, 2));
             //15 
             talentTree[15] = new AugmentLeaf(5, 1, Dash.ID, 0);
             //16
@@ -73,25 +81,25 @@
             //21
             talentTree[21] = new AbilityLeaf(1, 5, TripleTap.ID);
             //22
-            talentTree[22] = new AugmentLeaf(new int[] { 23 }, 20, 1, 5, ExplosiveGrenade.ID, 0);
+            AddLinkedLeaf(22, new int[] { 23 }, 20, (others, parent) => new AugmentLeaf(others, parent, 1, 5, ExplosiveGrenade.ID, 0));
             //23
-            talentTree[23] = new AugmentLeaf(new int[] { 22 }, 20, 1, 5, ExplosiveGrenade.ID, 1);
+            AddLinkedLeaf(23, new int[] { 22 }, 20, (others, parent) => new AugmentLeaf(others, parent, 1, 5, ExplosiveGrenade.ID, 1));
             //24
-            talentTree[24] = new AugmentLeaf(new int[] { 25 }, 21, 5, 1, TripleTap.ID, 0);
+            AddLinkedLeaf(24, new int[] { 25 }, 21, (others, parent) => new AugmentLeaf(others, parent, 5, 1, TripleTap.ID, 0));
             //25
-            talentTree[25] = new AugmentLeaf(new int[] { 24 }, 21, 5, 1, TripleTap.ID, 1);
+            AddLinkedLeaf(25, new int[] { 24 }, 21, (others, parent) => new AugmentLeaf(others, parent, 5, 1, TripleTap.ID, 1));
             //26
             talentTree[26] = new AbilityLeaf(1, 5, HuntersMark.ID);
             //27
-            talentTree[27] = new AugmentLeaf(19, 1, 5, FrostTrap.ID, 0);
+            AddLinkedLeaf(27, 19, parent => new AugmentLeaf(parent, 1, 5, FrostTrap.ID, 0));
             //28
-            talentTree[28] = new AugmentLeaf(26, 5, 1, HuntersMark.ID, 0);
+            AddLinkedLeaf(28, 26, parent => new AugmentLeaf(parent, 5, 1, HuntersMark.ID, 0));
             //29
-            talentTree[29] = new AbilityLeaf(26, 1, 5, MarkedShot.ID);
+            AddLinkedLeaf(29, 26, parent => new AbilityLeaf(parent, 1, 5, MarkedShot.ID));
             //30
-            talentTree[30] = new AugmentLeaf(new int[] { 31 }, 29, 1, 1, MarkedShot.ID, 0);
+            AddLinkedLeaf(30, new int[] { 31 }, 29, (others, parent) => new AugmentLeaf(others, parent, 1, 1, MarkedShot.ID, 0));
             //31
-            talentTree[31] = new AugmentLeaf(new int[] { 30 }, 29, 1, 1, MarkedShot.ID, 1);
+            AddLinkedLeaf(31, new int[] { 30 }, 29, (others, parent) => new AugmentLeaf(others, parent, 1, 1, MarkedShot.ID, 1));
             //32
             talentTree[32] = new ModifierLeaf(5, 1, 2, new float[] { 2, 4, 6, 8, 10 }, StatModifierType.Flat);
             //33
@@ -105,21 +113,23 @@
             //37
             talentTree[37] = new AbilityLeaf(1, 5, Disengage.ID);
             //38
-            talentTree[38] = new AugmentLeaf(new int[] { 39 }, 36, 1, 5, SniperShot.ID, 0);
+            AddLinkedLeaf(38, new int[] { 39 }, 36, (others, parent) => new AugmentLeaf(others, parent, 1, 5, SniperShot.ID, 0));
             //39
-            talentTree[39] = new AugmentLeaf(new int[] { 38 }, 36, 1, 5, SniperShot.ID, 1);
+            AddLinkedLeaf(39, new int[] { 38 }, 36, (others, parent) => new AugmentLeaf(others, parent, 1, 5, SniperShot.ID, 1));
             //40
-            talentTree[40] = new AugmentLeaf(37, 5, 1, Disengage.ID, 0);
+            AddLinkedLeaf(40, 37, parent => new AugmentLeaf(parent, 5, 1, Disengage.ID, 0));
             //41
             talentTree[41] = new AbilityLeaf(1, 5, Multishot.ID);
             //42
-            talentTree[42] = new AugmentLeaf(new int[] { 43 }, 41, 1, 5, Multishot.ID, 0);
+            AddLinkedLeaf(42, new int[] { 43 }, 41, (others, parent) => new AugmentLeaf(others, parent, 1, 5, Multishot.ID, 0));
             //43
-            talentTree[43] = new AugmentLeaf(new int[] { 42 }, 41, 1, 5, Multishot.ID, 1);
+            AddLinkedLeaf(43, new int[] { 42 }, 41, (others, parent) => new AugmentLeaf(others, parent, 1, 5, Multishot.ID, 1));
             //44
-            talentTree[44] = new AugmentLeaf(new int[] { 45 }, 41, 1, 5, Multishot.ID, 2);
+            AddLinkedLeaf(44, new int[] { 45 }, 41, (others, parent) => new AugmentLeaf(others, parent, 1, 5, Multishot.ID, 2));
             //45
-            talentTree[45] = new AugmentLeaf(new int[] { 44 }, 41, 1, 5, Multishot.ID, 3);
+            AddLinkedLeaf(45, new int[] { 44 }, 41, (others, parent) => new AugmentLeaf(others, parent, 1, 5, Multishot.ID, 3));
+
+            CheckLinkedLeaves();
         }
         /// <summary>
         /// Returns a new Dash on each call, so each character keeps its own augments list and
@@ -128,5 +138,40 @@
         public override Abilities.Ability GetInnateAbility(Character master) {
             return new Abilities.Dash(master);
         }
+
+        // Places a leaf that builds on the ability leaf at index parent and records the citation.
+        private void AddLinkedLeaf(int index, int parent, Func<int, TalentTreeLeaf> create) {
+            requiredLeaves.Add(index, parent);
+            talentTree[index] = create(parent);
+        }
+
+        // As above, for a leaf that also rules out the sibling leaves in others.
+        private void AddLinkedLeaf(int index, int[] others, int parent, Func<int[], int, TalentTreeLeaf> create) {
+            exclusiveLeaves.Add(index, others);
+            AddLinkedLeaf(index, parent, cited => create(others, cited));
+        }
+
+        /// <summary>
+        /// Throws when a recorded citation does not fit the finished tree. An InnateLeaf counts as
+        /// an ability here, since leaf 27 augments the FrostTrap of leaf 19.
+        /// </summary>
+        private void CheckLinkedLeaves() {
+            foreach (KeyValuePair<int, int> link in requiredLeaves) {
+                bool inTree = link.Value >= 0 && link.Value < talentTree.Length;
+                if (!inTree || !(talentTree[link.Value] is AbilityLeaf || talentTree[link.Value] is InnateLeaf)) {
+                    throw new InvalidOperationException($"Archer leaf {link.Key} requires leaf {link.Value}, which unlocks no ability.");
+                }
+            }
+            foreach (KeyValuePair<int, int[]> link in exclusiveLeaves) {
+                foreach (int other in link.Value) {
+                    if (!exclusiveLeaves.TryGetValue(other, out int[] back) || Array.IndexOf(back, link.Key) < 0) {
+                        throw new InvalidOperationException($"Archer leaf {link.Key} excludes leaf {other}, which does not exclude it back.");
+                    }
+                    if (requiredLeaves[other] != requiredLeaves[link.Key]) {
+                        throw new InvalidOperationException($"Archer leaves {link.Key} and {other} exclude each other but require leaves {requiredLeaves[link.Key]} and {requiredLeaves[other]}.");
+                    }
+                }
+            }
+        }
     }
 }
